An image annotation keeps showing the picture it was created with, even after the source path in its drawing info points to another file. The source path and the annotation settings follow the new path, so what the user sees and what is saved can be two different pictures. The displayed image, the rotated size and the image handed to callers should all follow the current path the next time they are used. The annotation keeps its own width and height. If the new path yields no image, the last good picture should stay in place.

The constructor takes the drawing info, stores it in two fields and loads the picture from `ImageSourcePath` into `m_imageSource`. That is the only moment the path and the picture are tied together. The comment there says so openly: later path changes do not reach `m_imageSource`, although `GetSourcePath` and `GetAnnotationSettings` read the path again. So one object can give two answers about which picture it holds.

The stale side is everything that uses the loaded picture. `GetImageSource` returns the field directly, `GetRotatedSize` takes the picture's own width and height from it, and both drawing branches in `UpdateRenderData` hand it to `CDtAnnotationDrawer.GetImageAnnotationVisual`. A redraw after a path change therefore paints the old picture again, however often it happens.

A concrete case: the info starts with `a.png`, 200 wide and 100 high, and is later switched to `b.png`, 100 wide and 300 high. Today `GetImageSource` still returns the picture from `a.png`, and `GetRotatedSize` passes 200 and 100 to the base overload together with the annotation's size and angle. With the new lines the first of these calls sees that `b.png` differs from the remembered path, loads it, and the base overload receives 100 and 300.

The obvious alternative is to have the drawing info announce a path change and reload in response. That needs a notification from another class, and I would be relying on every place that sets the path to go through it. Comparing the path at the moment of use needs nothing from outside, and it fits how the rest of the object already reads the path on demand.

Loading afresh on every use would also be correct, but `UpdateRenderData` probably runs many times during a drag, and reading an image file each time would be wasteful. Remembering the path the picture came from, in `m_loadedImageSourcePath`, reduces the ordinary case to one string comparison. I use an ordinal comparison: two spellings of the same file cost at most one extra load, while a looser match could miss a real change.

The check belongs in one private method, `GetCurrentImageSource`, and the getter, the size calculation and the drawing all go through it. If each of them compared paths for itself, one would sooner or later be forgotten and the same split would return. The constructor still loads eagerly, so a problem with the first path shows up when the object is built, as it does now.

The two drawing branches are copies of each other: same visual, same `VisualBrush`, same rectangle at the origin. Since both have to switch to the current picture, I would rather give them one `CreateImageDrawing` than apply the same correction twice. The decision about when to draw stays in the switch: a stamp is always drawn, and a plain image only when `IsImageStampEditingPreview` is true.

A path that yields no picture needs a decision. `GetRotatedSize` reads `Width` from the picture without asking whether there is one, so storing a null over a good picture would turn a working call into a failure. I keep the last good picture instead. The cost is that the display then differs from the path, but only when there is nothing new to display.

In that situation I still record the new path as tried. Otherwise every redraw would go back to the disk for a file that gave nothing a moment earlier. The consequence is that a file which appears later under the same path is not picked up, and neither is one whose content is overwritten in place. That matches today, where a path is tried once, and the need here is about the path changing, not about watching files.

If the load throws, neither field has been assigned yet, so the old picture and the old path still belong together and the next use tries again. Whether `CDtImageDataUtility.GetImageSource` throws or returns null for a missing file still has to be checked. I do not catch anything, because hiding an unknown failure inside a getter would make it harder to find, and the constructor lets the same exception through today.

The private constructor is the other edge. It leaves the drawing info and the picture null, and `GetImageSource` on such an object returns null today. The new method tests the typed info before reading its path and falls through to returning the field, so that object still gives null.

The frame needs a word as well. Drawing fills a rectangle of `Width` by `Height`, so for an annotation of 80 by 40 the new picture is scaled into 80 by 40, even when its proportions differ from the old one. I leave that alone: resizing an annotation because its file changed would move things the user has placed. Nor does a path change trigger a redraw by itself; the new picture appears the next time render data is updated.

As for callers, the favourite element creator asks for `GetRotatedSize` and also for `GetImageSource` on the same view model. Both now answer from the same current path, so the size and the picture it works with match, and neither signature changes. Inside `GetRotatedSize` I fetch the picture once into a local, so width and height cannot come from two different pictures. The comments that describe a single load, in the constructor, in the getter and at the top of the file, have to be corrected too.

A test should build the view model on one image, switch the path on the info to an image of another size, and check that `GetImageSource` returns the second picture and that `GetRotatedSize` reflects its dimensions. It should check that two calls without a path change return the same instance, which pins down that nothing is reloaded needlessly. A third case should use a path for which the loader returns null and expect the earlier picture back. For drawing, a stamp should get a non-null `RenderDrawing` both before and after the switch, and a plain image outside the editing preview should still get null.

@@ -1,7 +1,8 @@
 /*
  * Presents an image annotation or image stamp to the view, holding its drawing info both in the
- * base field and in a typed field. The image is loaded once from the info's source path in the
- * constructor, and that cached source is used for drawing, the rotated size and GetImageSource.
+ * base field and in a typed field. The image is loaded from the info's source path in the
+ * constructor, and loaded again when that path has changed by the time the image is next used for
+ * drawing, the rotated size or GetImageSource.
  * Annotation settings are produced only for the Image and ImageStamp types, with stamp-only
  * preview size, stamp ID and placement fields. Resizing keeps the aspect ratio on corner handles
  * unless Shift is held on an annotation whose angle is a multiple of 90. Rendering always draws a
@@ -35,6 +36,11 @@
         /// 画像のソース
         /// </summary>
         private ImageSource m_imageSource;
+
+        /// <summary>
+        /// 最後に画像の読み込みを行ったパス
+        /// </summary>
+        private string m_loadedImageSourcePath;
         #endregion Fields
 
         #region Properties
@@ -84,10 +90,10 @@
                 // the typed field gives access to image members without casts.
                 m_drawingInfo = i_information;
                 m_imageDrawingInfo = i_information;
-                // The image is loaded only here. Later changes to ImageSourcePath do not reach
-                // m_imageSource, though GetSourcePath and GetAnnotationSettings read the path
-                // again.
-                m_imageSource = CDtImageDataUtility.GetImageSource(i_information.ImageSourcePath);
+                // This is the first load. The path is remembered so that GetCurrentImageSource can
+                // notice a later change to ImageSourcePath and load the image again.
+                m_loadedImageSourcePath = i_information.ImageSourcePath;
+                m_imageSource = CDtImageDataUtility.GetImageSource(m_loadedImageSourcePath);
             }
             finally
             {
@@ -119,9 +125,8 @@
         /// <returns>画像情報</returns>
         public ImageSource GetImageSource()
         {
-            // Returns the source cached by the constructor, not one reloaded from the current
-            // path.
-            return m_imageSource;
+            // Follows the current path of the drawing info.
+            return GetCurrentImageSource();
         }
 
         /// <summary>
@@ -165,9 +170,11 @@
                 // call below throws, the finally block logs that value.
                 result = new Size();
                 CDtImageAnnotationDrawingInfo info = m_drawingInfo as CDtImageAnnotationDrawingInfo;
+                // Fetched once, so that width and height come from the same image.
+                ImageSource imageSource = GetCurrentImageSource();
                 // Passes the loaded image's own width and height along with the annotation's
                 // current Width, Height and rotation angle to the base overload.
-                result = GetRotatedSize(m_imageSource.Width, m_imageSource.Height, Width, Height, info.RotateAngle);
+                result = GetRotatedSize(imageSource.Width, imageSource.Height, Width, Height, info.RotateAngle);
             }
             finally
             {
@@ -387,44 +394,22 @@
                 {
                     switch (AnnotationType)
                     {
-                        // A stamp is always drawn: the image, rotated by the annotation angle,
-                        // becomes a VisualBrush filling a Width×Height rectangle at the origin.
+                        // A stamp is always drawn.
                         case AnnotationTypes.ImageStamp:
-                            {
-                                // スタンプ画像の場合、画像を表示する
-                                Visual image = CDtAnnotationDrawer.GetImageAnnotationVisual(m_imageSource, m_drawingInfo.RotateAngle);
-                                DrawingGroup drawGroup = new DrawingGroup();
-                                using (DrawingContext ctx = drawGroup.Open())
-                                {
-                                    // A VisualBrush stretches to fill by default, so the rotated
-                                    // image is scaled to the annotation's current size.
-                                    ctx.DrawRectangle(new VisualBrush(image), null, new Rect(0.0, 0.0, Width, Height));
-                                }
-
-                                drawing = drawGroup;
-                            }
-
+                            // スタンプ画像の場合、画像を表示する
+                            drawing = CreateImageDrawing();
                             break;
 
                         // A plain image is drawn only while it is an image stamp editing preview.
                         // Otherwise the drawing stays null.
                         case AnnotationTypes.Image:
+                            // 編集中のプレビューの場合、画像を表示する
+                            if (m_imageDrawingInfo.IsImageStampEditingPreview)
                             {
-                                // 編集中のプレビューの場合、画像を表示する
-                                if (m_imageDrawingInfo.IsImageStampEditingPreview)
-                                {
-                                    Visual image = CDtAnnotationDrawer.GetImageAnnotationVisual(m_imageSource, m_drawingInfo.RotateAngle);
-                                    DrawingGroup drawGroup = new DrawingGroup();
-                                    using (DrawingContext ctx = drawGroup.Open())
-                                    {
-                                        ctx.DrawRectangle(new VisualBrush(image), null, new Rect(0.0, 0.0, Width, Height));
-                                    }
-
-                                    drawing = drawGroup;
-                                }
-
-                                break;
+                                drawing = CreateImageDrawing();
                             }
+
+                            break;
 
                         default:
                             // 処理なし
@@ -443,6 +428,58 @@
         }
         #endregion Protected
 
+        #region Private
+
+        /// <summary>
+        /// 現在のパスに対応する画像のソースを取得する
+        /// </summary>
+        /// <returns>画像のソース</returns>
+        private ImageSource GetCurrentImageSource()
+        {
+            // The private constructor leaves the drawing info null. There is no path to follow then.
+            if (m_imageDrawingInfo != null)
+            {
+                string currentPath = m_imageDrawingInfo.ImageSourcePath;
+                if (!string.Equals(currentPath, m_loadedImageSourcePath, StringComparison.Ordinal))
+                {
+                    // Both fields are assigned only after the load, so a load that throws leaves
+                    // the previous image and its path together.
+                    ImageSource newSource = CDtImageDataUtility.GetImageSource(currentPath);
+
+                    // When the new path yields no image, the last good one stays in use. The path
+                    // is still remembered, so it is not tried again on every redraw.
+                    if (newSource != null)
+                    {
+                        m_imageSource = newSource;
+                    }
+
+                    m_loadedImageSourcePath = currentPath;
+                }
+            }
+
+            return m_imageSource;
+        }
+
+        /// <summary>
+        /// 現在の画像の描画データを作成する
+        /// </summary>
+        /// <returns>描画データ</returns>
+        private Drawing CreateImageDrawing()
+        {
+            // The image, rotated by the annotation angle, becomes a VisualBrush filling a
+            // Width×Height rectangle at the origin. The brush stretches to fill by default, so the
+            // image is scaled to the annotation's current size.
+            Visual image = CDtAnnotationDrawer.GetImageAnnotationVisual(GetCurrentImageSource(), m_drawingInfo.RotateAngle);
+            DrawingGroup drawGroup = new DrawingGroup();
+            using (DrawingContext ctx = drawGroup.Open())
+            {
+                ctx.DrawRectangle(new VisualBrush(image), null, new Rect(0.0, 0.0, Width, Height));
+            }
+
+            return drawGroup;
+        }
+        #endregion Private
+
         #endregion Methods
     }
 }
